When a folder needs a password, the broker announces the prompt once, right when the request starts. If the session's prompt client is not connected at that moment, crashes, or reconnects, the user never sees the prompt. The request then waits until it times out, and the folder is blocked from prompting for a few more seconds. Nothing lets the service find out which requests are still waiting for a session, or announce them again. The service should be able to list a session's outstanding password requests and re-send them, either all of them or one by request ID. It must never revive a request that has already ended.

Today the only place a prompt reaches the user is the single `promptPublisher(item.Request, item.Session)` call in `WaitForPassword`. It runs once per `Pending` item, because `Decision` is a `Lazy` with `ExecutionAndPublication`. After that call the loop only polls for approval, expiry, the folder's phase, a shared lease or cancellation. If the receiving end missed that one message, nobody can answer the request. `TryCompletePassword` needs the matching `RequestId`, and the only holder of that ID is the client that got the published `UnlockRequest`.

Here is what that costs, with the default timeout. A request is created at t with `ExpiresAt` at t+30s, and the client for that session connects at t+10s. From then on the user is stuck until t+30s. When the loop returns null, the `finally` block finds no approval and no lease, so it sets `rejectedUntil[key]` to roughly t+33s, and `Authorize` returns null for that folder and session until then. So a prompt lost during a client restart turns into more than half a minute of access failures, and the user gets no chance to type the password.

The broker itself should be able to replay what is outstanding. The worker already tracks clients by session: it calls `Cancel(id, client.SessionId)` with a request ID the client sent. So it can probably call a replay method when a client for a session connects, or when a client asks for a specific request again. I want three public entry points. One is a read-only snapshot of the session's waiting requests. One re-sends every outstanding prompt for a session. One re-sends a single prompt by request ID and session, which mirrors how `Cancel` addresses a request. None of them starts a new request or changes a `RequestId` or `ExpiresAt`. A replayed prompt is the same `UnlockRequest` instance, so whatever answer comes back goes through `TryCompletePassword` exactly as it does now.

I don't want to replay by calling `Authorize` again or by creating a fresh `Pending`. `GetOrAdd` would hand back the existing item, and its `Lazy` has already run, so nothing would be published. Replacing the item would break the request-ID matching that `TryCompletePassword` and `Cancel` depend on. Replaying from the existing item keeps one decision per folder and session, as now.

The real difficulty is deciding when a request still counts as outstanding. A finished item is removed from `pending` and its token source is disposed in `finally`, under the gate. A caller iterating `pending.Values` can still hold a reference just before that happens. So I add a `Finished` flag to `Pending` and set it in the same locked block that removes the entry. A private `IsOutstanding` check, always called under the gate, then requires all of the following: not finished, not approved, broker not stopping, the item's token not cancelled, and the current time before `ExpiresAt`. `Finished` comes first, so the disposed token source is never touched. `IsCancellationRequested` on a disposed source would not throw anyway, but checking `Finished` first keeps that question from coming up.

The second issue is ordering with the first publication. `WaitForPassword` publishes outside the gate, and a replay could run before that first call. I add a `Published` flag that is set under the gate only after `promptPublisher` returns, and replays skip items where it is still false. A request that has not been announced yet gets announced by its own path, and is not announced twice because a client connected in the same instant. A replay that runs between the first publish and the flag being set publishes nothing, so a client that connects then may miss the prompt.

The third issue is a replay racing the end of a request. The replay has to call `promptPublisher` outside the gate, just as the original call runs outside it, because holding the gate during an outbound notification would stall `TryCompletePassword` and the polling loop. The request might finish while the replay is sending. In that case `promptFinisher` may already have run before the replayed prompt arrives, and the client would be left showing a dead prompt. So after publishing, the replay takes the gate again and reads `Finished`. If the request has ended, it invokes `promptFinisher` once more, and that clears the stale prompt. The broker already swallows finisher exceptions, and the replay does the same.

A publisher exception during a replay is caught and counts as not replayed. One broken send should not stop the remaining prompts for the session from being re-sent. This differs from the first publication on purpose: a replay is best effort and must not affect the request's decision. The session-wide replay returns the number of prompts re-sent that were still waiting once sent. The single-request replay returns whether that request was re-sent. Both return 0 or false when nothing matches, the same way `TryCompletePassword` reports a miss.

The listing method takes the same snapshot under each item's gate and sorts by `CreatedAt`. A client that draws several folder prompts then sees them oldest first. It includes requests whose first publication has not happened yet, because those really are waiting and `TryCompletePassword` would accept an answer for them. Only replay cares about `Published`.

Filtering by session stays strict. An item is considered only when `item.Session` equals the given session, as in `Cancel`. A client of one session can never trigger prompts for another. Request IDs are compared exactly, as in `Cancel`. Paths are not involved at all, so the case-insensitive path matching in `CancelFolder` does not come into it.

Nothing existing changes behaviour. `Authorize`, `TryCompletePassword`, `Cancel`, `CancelFolder`, `Check` and `LastActivity` keep their signatures and results. The new flags are written only inside existing locked regions or in a new short lock right after the first publish. The three-second `rejectedUntil` window and the timeout precedence stay as they are. The class header comment gets one sentence about replay, so it still describes what the broker offers.

Take the example from above with the new code. At t+10s the worker calls the session-wide replay for that session. The item has `Published` true, is not finished or approved, its token is not cancelled, and t+10s is before t+30s, so the prompt goes out again with the original `RequestId` and `ExpiresAt`, and the method returns 1. If the user answers at t+20s, `TryCompletePassword` finds the same item and grants, and `rejectedUntil` is never set. Now a second case: a replay for a request that timed out at t+30s, arriving at t+31s. Its entry is gone from `pending`, or, if a stale reference is still in hand, `Finished` is true, so nothing is published. The result is 0 or false.

Tests should cover these points. A replay before the first publication publishes nothing. A replay after it publishes the identical `UnlockRequest`. Approved, expired, cancelled and stopped requests are never replayed or listed. A request that finishes during a replay's publisher call leads to a second `promptFinisher` call. A throwing publisher during replay affects neither the count for other items nor the pending request. A different session or request ID gets nothing.

@@ -4,6 +4,8 @@
 
 // Uses one stop token plus a password timeout (30 seconds unless configured).
 // An approval only lets an existing same-session unlock continue.
+// Outstanding prompts can be listed and published again for a prompt client that
+// connects or reconnects after the first publication.
 internal sealed class AuthorizationBroker
 {
     private readonly Func<string, ProtectedFolderRecord?> folderReader;
@@ -71,6 +73,8 @@
             if (folder is not { Phase: "Protected" }) return null;
             item.Cancel.Token.ThrowIfCancellationRequested();
             promptPublisher(item.Request, item.Session);
+            // Replays only ever repeat a prompt that has already gone out once.
+            lock (item.Gate) item.Published = true;
             while (true)
             {
                 lock (item.Gate)
@@ -109,6 +113,9 @@
                 // Removal happens under the gate, so TryCompletePassword, which rechecks the
                 // pending entry under the same gate, cannot grant a request that has already
                 // finished.
+                // Finished is set together with the removal, so a replay holding a stale reference
+                // sees that the request has ended without touching the disposed token source.
+                item.Finished = true;
                 pending.TryRemove(key, out _);
                 item.Cancel.Dispose();
             }
@@ -183,6 +190,66 @@
             : folder.LastActivityAt ?? started;
     }
 
+    // Lists the password requests still waiting for this session, oldest first. Approved,
+    // expired, cancelled and finished requests are left out.
+    public IReadOnlyList<UnlockRequest> PendingRequests(int session)
+    {
+        var result = new List<UnlockRequest>();
+        foreach (var item in pending.Values)
+        {
+            if (item.Session != session) continue;
+            lock (item.Gate)
+                if (IsOutstanding(item)) result.Add(item.Request);
+        }
+        result.Sort((a, b) => a.CreatedAt.CompareTo(b.CreatedAt));
+        return result;
+    }
+
+    // Publishes every outstanding request of the session again, with its original request ID
+    // and expiry. Returns how many prompts went out and were still waiting afterwards.
+    public int ReplayPrompts(int session)
+    {
+        var replayed = 0;
+        foreach (var item in pending.Values)
+            if (item.Session == session && Republish(item))
+                replayed++;
+        return replayed;
+    }
+
+    // Publishes one outstanding request again. The request ID must match exactly, as in Cancel.
+    public bool ReplayPrompt(string requestId, int session)
+    {
+        foreach (var item in pending.Values)
+            if (item.Session == session && item.Request.RequestId == requestId)
+                return Republish(item);
+        return false;
+    }
+
+    // Publishes outside the gate, as WaitForPassword does the first time. A request whose first
+    // publication has not happened yet is skipped, since WaitForPassword still publishes it.
+    private bool Republish(Pending item)
+    {
+        lock (item.Gate)
+            if (!item.Published || !IsOutstanding(item)) return false;
+        try { promptPublisher(item.Request, item.Session); }
+        catch { return false; }
+        bool ended;
+        lock (item.Gate) ended = item.Finished;
+        // The request may have ended while it was published again. Its finish notice may then
+        // have gone out before the replayed prompt, so it is sent once more to clear it.
+        if (ended)
+            try { promptFinisher?.Invoke(item.Request, item.Session); } catch { }
+        return !ended;
+    }
+
+    // Called under the item's gate. Finished is checked first, so a disposed token source is
+    // never asked.
+    private bool IsOutstanding(Pending item)
+    {
+        return !item.Finished && item.Approved is null && !stopToken.IsCancellationRequested &&
+            !item.Cancel.IsCancellationRequested && DateTimeOffset.UtcNow < item.Request.ExpiresAt;
+    }
+
     // Completes one request under its gate. Only the matching request ID may
     // grant, and expiry is checked again before granting.
     public bool TryCompletePassword(string folderId, string requestId, int session, Action grant)
@@ -236,6 +303,10 @@
         public required CancellationTokenSource Cancel;
         public required Lazy<Task<AuthLease?>> Decision;
         public AuthLease? Approved;
+        // Set under the gate once the first publication has returned.
+        public bool Published;
+        // Set under the gate when the request leaves the pending table.
+        public bool Finished;
         public readonly object Gate = new();
     }
 }
